When a row in the graph list box cannot be drawn as a line plus text, the control hides the reason and may still show it badly. Every drawing error is swallowed, plain text can land on top of a line already drawn, and a request for a row past the end of the list still throws. A negative line length pushes the text off the left edge. Such items should show readable text alone on a clean row, stale rows should be skipped quietly, and unexpected errors should surface. Ordinary rows must look as they do now.

OnDrawItem has one route for everything that goes wrong: a bare catch around the whole job. It covers an item that is not a GListBoxItem, a pen that cannot be created, a line that cannot be drawn, text that cannot be drawn and an index that does not exist. These cases deserve different answers, and at present they all get the same one, which is to draw the item's ToString text at the left edge and say nothing.

The first case is not an error at all. The comment above the cast says that an item of another type throws there and is then drawn as plain text, so a supported kind of item costs an exception on every repaint. It also forces the catch to stay wide, because an InvalidCastException has to be caught for normal operation. As long as the type question is answered by throwing, real faults cannot be told apart from it. An `as` conversion with a null check answers it directly and lets the handler shrink.

The second weakness is the state of the row when the catch runs. The line is drawn before the text, so if DrawString fails, the line is already there. The handler then writes the text at rect.Left, straight across that line. The fallback has to start from a clean row, so I repaint the background and the focus rectangle before writing the plain text. I put this in the plain text helper itself, which means that items of other types get their background filled twice. That is a small cost with no visible effect, and it keeps the helper correct whatever was drawn before it.

The third weakness is an index past the end. With three items and an e.Index of 3, Items[3] throws inside the try, the catch runs, finds that the index is not -1, and evaluates Items[3] again. The second exception leaves OnDrawItem, so the fallback fails for the same reason as the first attempt. Such a request can probably arrive when the list shrinks while a repaint is pending. Under the new code 3 >= 3 holds and the method returns after the background and focus rectangle.

I return there before base.OnDrawItem on purpose. In the present code the escaping exception also prevents the base call, so subscribers to DrawItem do not receive that index now either. Passing it on would only move the lookup failure into their code. An index of -1 is different: it goes past the check, skips the item drawing and still reaches the base call, exactly as it does today. The branch in the old catch that draws an empty string for -1 has no work to do, because the try block does nothing for that index.

The fourth weakness raises no exception at all. m_LineWidth is a public int and nothing in the drawing code checks its sign. Take a rect.Left of 0 and a width of -50: the line runs from x 0 to x -50, and the text starts at 0 + 10 - 50, which is x -40, so its beginning is cut off. With the new check the item is treated as having no drawable line and its text starts at x 0. For a width of 30 nothing moves: the line covers 0 to 30 and the text starts at 40, both before and after.

I considered rejecting a negative width when an item is created. That would make a call fail that succeeds today, and it would not cover the field being assigned later. The drawing code is the one place every value passes through, so the check belongs there. A width of zero stays on the normal path, with the text at x 10. I also leave large widths alone, since a line longer than the row may be intended, and only step in if the drawing itself is refused.

For real drawing failures I keep a fallback but name what it covers. GDI+ problems reach .NET as a handful of exception types, and the three that plausibly concern a single row's line and text are OverflowException for a coordinate that is too large, OutOfMemoryException, which GDI+ also uses for conditions that have little to do with memory, and ExternalException for its general error. Each makes the line helper return false, and the caller then draws plain text. Anything else travels on to the application's normal error handling.

Removing the catch completely is tempting, but wrong for this control. An exception thrown during painting tends to come back on each repaint, and one item with an absurd length should not do that to the whole window. Keeping the bare catch and adding only the index check would be the smaller step, yet it would still conceal mistakes such as using a disposed object. The plain text step is deliberately not guarded: if simple text at the left edge cannot be drawn either, there is nothing sensible left to try, and that failure already escapes today because it happens inside the catch.

Failure also matters for the pen and the brushes. The present code creates them and leaves them to the finalizer, on the good path and the bad one alike. A row that keeps failing would go on allocating GDI+ objects with every repaint, which could itself provoke further failures. Putting them in using blocks releases them however the drawing ends, and as they live inside the helpers, no separate cleanup is needed in the handlers.

Around this, ExternalException needs the System.Runtime.InteropServices namespace. The header comment describes plain text as something only other item types get, so it has to mention the line items that fall back as well. The m_LineWidth field deserves a short remark too, since that is where someone choosing a length will look. The new helpers are private and static, and no existing public name or signature changes.

Tests should draw into a bitmap through a small subclass that exposes OnDrawItem. A width of 30 pins down the present layout, a width of -50 should give the same pixels as a plain string item with the same text, and an index equal to Items.Count should neither throw nor raise DrawItem, while -1 should still raise it. A string item should draw without an InvalidCastException being thrown along the way. The GDI+ refusals are harder to provoke reliably, and I would check which lengths actually trigger them before fixing one in a test.

@@ -1,10 +1,11 @@
 /*
  * Owner-drawn list box whose items show a colored line sample followed by their text. Fixed owner
  * drawing makes the control call OnDrawItem for each visible item. A GListBoxItem gets a line in
- * its own color and length before its text, and any other item falls back to plain text from
- * ToString.
+ * its own color and length before its text. Any other item, and a GListBoxItem whose line has a
+ * negative length or cannot be drawn, gets plain text from ToString.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -22,37 +23,73 @@
             e.DrawBackground();
             e.DrawFocusRectangle();
 
-            GListBoxItem item;
+            // A row past the end of the list has no item to show, and DrawItem handlers could not
+            // look it up either.
+            if (e.Index >= Items.Count)
+                return;
+
+            if (e.Index != -1)
+            {
+                GListBoxItem item = Items[e.Index] as GListBoxItem;
+                if (item == null || !DrawLineItem(e, item))
+                    DrawPlainText(e, Items[e.Index].ToString());
+            }
+            base.OnDrawItem(e);
+        }
+
+        // Draws the line sample and the text after it. Returns false when that is not possible,
+        // and the row may then hold a part of the drawing.
+        private static bool DrawLineItem(DrawItemEventArgs e, GListBoxItem item)
+        {
+            // A negative length would pull the text out past the left edge.
+            if (item.m_LineWidth < 0)
+                return false;
+
             Rectangle rect = e.Bounds;
             try
             {
-                if (e.Index != -1)
+                using (Pen p = new Pen(item.m_Color, 2))
+                using (Brush brush = new SolidBrush(e.ForeColor))
                 {
-                    // Casting an item that is not a GListBoxItem throws here, and the catch below
-                    // then draws plain text.
-                    item = (GListBoxItem)Items[e.Index];
-                    Pen p = new Pen((Color)item.m_Color, 2);
 
                     // The line is drawn at the vertical middle of the item's bounds, taking the
                     // top of the item as the start.
                     e.Graphics.DrawLine(p, (int)0, (int)(rect.Top + rect.Height/2), (int)item.m_LineWidth, (int)(rect.Top + rect.Height/2));
                     // Text starts 10 pixels past the end of the line. With rect.Left 0 and a line
                     // width of 30, the line covers x 0 to 30 and the text begins at x 40.
-                    e.Graphics.DrawString(item.Text, e.Font, new SolidBrush(e.ForeColor), rect.Left + 10 + item.m_LineWidth, rect.Top);
+                    e.Graphics.DrawString(item.Text, e.Font, brush, rect.Left + 10 + item.m_LineWidth, rect.Top);
 
                 }
                 
             }
-            catch
+            catch (OverflowException)
             {
-                if (e.Index != -1)
-                    e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, new SolidBrush(e.ForeColor), rect.Left, rect.Top);
-                else
-                    e.Graphics.DrawString("", e.Font, new SolidBrush(e.ForeColor), rect.Left, rect.Top);
+                return false;
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ also reports failures this way that have little to do with memory.
+                return false;
+            }
+            catch (ExternalException)
+            {
+                return false;
                     
                 
             }
-            base.OnDrawItem(e);
+            return true;
+        }
+
+        // Draws text alone at the left edge. The row is cleared first, because a failed
+        // DrawLineItem may have left a line in it.
+        private static void DrawPlainText(DrawItemEventArgs e, string text)
+        {
+            e.DrawBackground();
+            e.DrawFocusRectangle();
+            using (Brush brush = new SolidBrush(e.ForeColor))
+            {
+                e.Graphics.DrawString(text, e.Font, brush, e.Bounds.Left, e.Bounds.Top);
+            }
         }
 
     }
@@ -66,6 +103,8 @@
         public int m_y1;
         public int m_x2;
         public int m_y2;
+        // Length of the line sample in pixels. With a negative length, or one that cannot be
+        // drawn, the item shows its text alone.
         public int m_LineWidth;
 
         public string Text
